The AD7606C-16 conversion-time calculation reports every result as valid, even when the configuration cannot produce a real conversion time. If the oversampling ratio is below 1, the time can come out negative. If Software mode uses an external clock without a positive frequency, the result is meaningless. A negative phase-delay register can shorten the time below what the hardware allows. Such configurations should be reported as invalid, so that nothing downstream shows them as numbers. The formulas are also full of unexplained magic timing values that should carry meaningful names.

Calculate stores the inputs and creates a fresh ConversionTimeOutputs. It then picks one of six formulas from Mode, ExternalClockMode, PhaseDelayCalibration, PhaseDelayRegister and OversamplingRatio, and always ends with output.Valid = true. Nothing checks that the inputs make sense before the arithmetic runs. Each formula starts from (OversamplingRatio - 1), so a ratio of 0 drives the oversampling part negative. The external-clock branches divide by ExternalClockFrequency without looking at it. Both phase-delay formulas add PhaseDelayRegister as it stands, so a negative register subtracts time.

Concrete values show the problem. In Hardware mode with OversamplingRatio 0, the result is (0 - 1) * 1e-06 + 5.5e-07 = -4.5e-07 s, and Valid is still true. In Software mode with an external clock, ratio 4, no phase delay and ExternalClockFrequency 0, the result is 3 / 0 + 5.5e-07, which is probably positive infinity since the frequency is presumably a double. Again Valid is true. A consumer that trusts Valid has no way to tell these apart from real results.

The output type already carries a Valid flag, so the natural fix is to set it to false for configurations that have no meaningful conversion time. I will not clamp the ratio to 1 or substitute a default frequency, because that would quietly report a time for a configuration the user never asked for. I also will not throw an exception. The factory hands this class out through IConversionTime, and callers probably read Valid rather than expecting exceptions, so an exception would change the contract much more than a flag does. When the configuration is rejected, ConversionTime stays at whatever the new output object holds by default, presumably zero. The method still clears input before returning, so no state is kept between calls.

The checks live in one private method, IsConfigurationValid, and they mirror what the formulas actually use. OversamplingRatio below 1 is rejected in every mode, since every branch uses it. A non-positive ExternalClockFrequency is rejected only in Software mode with ExternalClockMode set, because only that branch divides by it. The Hardware branch ignores the frequency and must keep working even if the external-clock flag happens to be set. A negative PhaseDelayRegister is rejected only in Software mode with PhaseDelayCalibration on, because only then does the register reach a formula. In both such branches a negative register passes the "!= 0" test and would be used. With calibration off, the register is irrelevant and does not invalidate anything.

For the rest of the body I replace the magic numbers with named constants: BaseConversionTime for 5.5e-07, InternalClockPeriod for 1e-06 and OsPaddingStep for 7.812e-08. The constants hold exactly the same double values, and every expression keeps its operand order and grouping. As a result, every valid configuration gives bit-for-bit the same ConversionTime as before. I deliberately leave the branch structure and its asymmetries alone. For example, OsPadding only applies with the internal clock and no phase delay. Those are modelling decisions and not part of this task. The existing comments still describe the formulas correctly, including the worked example of ratio 4, register 2 and a 1e6 clock giving 5.55e-6 s. So the comments stay as they are, except for a short one at the new early return and the descriptions on the constants.

After the change, ratio 0 in Hardware mode returns Valid false instead of -4.5e-07 s. The zero-frequency external-clock case returns Valid false instead of infinity. Internal clock in Software mode with ratio 8, OsPadding 2 and no calibration still gives 7e-06 + 5.5e-07 + 2 * 7.812e-08 * 8 = about 8.8e-06 s, with Valid true. Hardware mode with the external-clock flag set and frequency 0 still returns 5.5e-07 s for ratio 1, because the frequency check is limited to Software mode.

Tests should cover each rejection on its own. Those cases are ratio 0 in Hardware mode, frequency 0 and a negative frequency with an external clock in Software mode, and a negative register with calibration on. Each expects Valid false. Matching cases must still be accepted: a negative register with calibration off, and Hardware mode with a zero frequency. Regression cases should pin the exact values of all six formulas, to prove that naming the constants changed no result.

@@ -18,6 +18,13 @@
         private ConfigInputs input;
         private ConversionTimeOutputs output;
 
+        // Fixed part of every conversion, in seconds
+        private const double BaseConversionTime = 5.5e-07;
+        // Internal clock period added per extra oversample or phase-delay step, in seconds
+        private const double InternalClockPeriod = 1e-06;
+        // Time added per sample for each unit of OsPadding with the internal clock, in seconds
+        private const double OsPaddingStep = 7.812e-08;
+
         /// <summary>
         /// Method that calculates conersion time related outputs
         /// </summary>
@@ -29,6 +36,15 @@
 
             output = new ConversionTimeOutputs();
 
+            if (!IsConfigurationValid())
+            {
+                // No meaningful time exists for this configuration, so it is flagged instead of
+                // returning an infinite or negative value.
+                output.Valid = false;
+                input = null;
+                return output;
+            }
+
             if (input.Mode == "Software")
             {
                 if (input.ExternalClockMode)
@@ -36,8 +52,8 @@
                     // Each extra oversample and each phase-delay step costs one external clock
                     // period, e.g. ratio 4, register 2 and a 1e6 clock give 5/1e6 + 5.5e-7 =
                     // 5.55e-6 s.
-                    if (input.PhaseDelayCalibration && input.PhaseDelayRegister != 0) output.ConversionTime = ((input.OversamplingRatio - 1) + input.PhaseDelayRegister) / input.ExternalClockFrequency + 5.5e-07;
-                    else output.ConversionTime = ((input.OversamplingRatio - 1) / input.ExternalClockFrequency) + 5.5e-07;
+                    if (input.PhaseDelayCalibration && input.PhaseDelayRegister != 0) output.ConversionTime = ((input.OversamplingRatio - 1) + input.PhaseDelayRegister) / input.ExternalClockFrequency + BaseConversionTime;
+                    else output.ConversionTime = ((input.OversamplingRatio - 1) / input.ExternalClockFrequency) + BaseConversionTime;
                 }
                 else
                 {
@@ -47,17 +63,29 @@
                     {
                         // Ratio 1 leaves only 5.5e-7 s; otherwise every sample adds OsPadding *
                         // 7.812e-8 s.
-                        if (input.OversamplingRatio == 1) output.ConversionTime = ((input.OversamplingRatio - 1) * 1e-06) + 5.5e-07;
-                        else output.ConversionTime = ((input.OversamplingRatio - 1) * 1e-06) + 5.5e-07 + input.OsPadding * 7.812e-08 * input.OversamplingRatio;
+                        if (input.OversamplingRatio == 1) output.ConversionTime = ((input.OversamplingRatio - 1) * InternalClockPeriod) + BaseConversionTime;
+                        else output.ConversionTime = ((input.OversamplingRatio - 1) * InternalClockPeriod) + BaseConversionTime + input.OsPadding * OsPaddingStep * input.OversamplingRatio;
                     }
-                    else output.ConversionTime = (1e-06 * (input.OversamplingRatio - 1 + input.PhaseDelayRegister)) + 5.5e-07;
+                    else output.ConversionTime = (InternalClockPeriod * (input.OversamplingRatio - 1 + input.PhaseDelayRegister)) + BaseConversionTime;
                 }
             }
-            else output.ConversionTime = ((input.OversamplingRatio - 1) * 1e-06) + 5.5e-07; // In Hardware mode, there is no PD
+            else output.ConversionTime = ((input.OversamplingRatio - 1) * InternalClockPeriod) + BaseConversionTime; // In Hardware mode, there is no PD
 
             output.Valid = true;
             input = null;
             return output;
         }
+
+        /// <summary>
+        /// Checks that the inputs describe a configuration for which a conversion time exists
+        /// </summary>
+        /// <returns>False for an oversampling ratio below 1, a non-positive external clock frequency in Software mode with external clock, or a negative phase delay register in Software mode with calibration on</returns>
+        private bool IsConfigurationValid()
+        {
+            if (input.OversamplingRatio < 1) return false;
+            if (input.Mode == "Software" && input.ExternalClockMode && input.ExternalClockFrequency <= 0) return false;
+            if (input.Mode == "Software" && input.PhaseDelayCalibration && input.PhaseDelayRegister < 0) return false;
+            return true;
+        }
     }
 }
